ByteArrayToHex can write bytes with a separator between them, either the default hyphens or any replaceString, but HexStringToBytes only reads the bare form without separators. A string like "0A-FF" gets a "must contain an even number of characters" error, and "0A:FF:01" is parsed into wrong pairs until Byte.Parse fails. Callers have to strip separators by hand, which silently accepts badly placed ones. The conversion should accept a chosen separator and check that it stands between each pair of bytes. The present call without a separator must keep working exactly as it does now.

Today HexStringToBytes rejects a null string, then requires an even length, then reads the string two characters at a time with Byte.Parse and NumberStyles.HexNumber. Its own comment says it accepts no separators or prefix. The three-argument ByteArrayToHex, however, produces separated text by default: BitConverter.ToString writes "0A-FF", and replaceString only swaps the hyphen for another string. So the file can write a form it cannot read back. For {0x0A, 0xFF} the output "0A-FF" has length 5 and fails the even-length check. For {0x0A, 0xFF, 0x01} the output "0A-FF-01" has length 8 and passes that check, but the second pair is "-F", and Byte.Parse throws a FormatException.

I want a second overload that takes the separator. Stripping it with Replace first would be the shortest route, but it is too lenient: "0-AFF" or "0A--FF" would decode without complaint, and a separator that contains hex digits would eat data. So I parse by position instead. Every byte except the last takes 2 plus separator.Length characters. A valid string therefore satisfies (Length + separator.Length) % step == 0, with step = 2 + separator.Length, and the byte count is that sum divided by step. Before each pair after the first, string.CompareOrdinal checks that the separator stands exactly in front of it. The check is ordinal, so culture plays no part, in line with the invariant culture already used for parsing.

A null or empty separator means no separator. Then step is 2 and the length test reduces to Length % 2 == 0, which is the old rule. In that case I keep the old message, "hexString must contain an even number of characters.", and the old exception type, ArgumentOutOfRangeException with the string as the actual value. The old single-argument method becomes a thin call to the new one with null. Its observable behaviour stays the same: the same ArgumentNullException for a null string, the same exception and text for odd lengths, and the same FormatException from Byte.Parse for bad digits. I considered keeping two full copies of the loop, but one implementation keeps the two forms from drifting apart.

The empty string needs care. With a non-empty separator, length 0 fails the modulo test, since separator.Length % step is never zero. Without a separator, the old code returned an empty array. I return new byte[0] early for any separator, so "" still gives an empty array, and an empty separated list is also read as no bytes.

With a separator, a wrong length raises ArgumentOutOfRangeException with its own message about pairs divided by the separator. A separator that is present but wrong, as in "0A:FF" read with "-", raises a FormatException. That fits the existing convention that malformed content surfaces as FormatException. Whitespace that Byte.Parse tolerates inside a pair under HexNumber is still tolerated, as before. I am not changing the parse style.

Some comments need updating. The replaceString parameter doc on ByteArrayToHex should say that the same string, or "-" when replaceString is null, is what HexStringToBytes needs to read the result back. The truncation comment should warn that cut text with its trailing "..." cannot be read back. The comment on the parameterless ByteArrayToHex should say that its form is read back when no separator is given. The old "Accepts no separators" remark moves into the new method and is reworded, because it would otherwise be false.

With the new lines, "0A-FF-01".HexStringToBytes("-") has length 8 and step 3, (8 + 1) % 3 is 0, and the count is 3. It checks the hyphens at positions 2 and 5 and returns {0x0A, 0xFF, 0x01}. "0A::FF" with "::" has step 4, (6 + 2) / 4 gives 2 bytes and returns {0x0A, 0xFF}. "0AFF".HexStringToBytes() still returns {0x0A, 0xFF}, and "0AF" still throws the even-length error.

A test should pin down several things. Round trips through ByteArrayToHex(buffer, sep, 0) with "-", ":" and a multi-character separator should return the original buffer, and so should the null replaceString case read with "-". Empty input should give an empty array with and without a separator. A misplaced separator should give FormatException, and a wrong length with a separator should give ArgumentOutOfRangeException. The old overload should give identical results and messages for odd lengths and non-hex digits.

@@ -287,7 +287,10 @@
         /// This extension method converts a byte buffer to a human readable string.
         /// </summary>
         /// <param name="buffer">The byte buffer.</param>
-        /// <param name="replaceString">Replaces each single hyphen in the string with that String.</param>
+        /// <param name="replaceString">
+        /// Replaces each single hyphen in the string with that String. Pass the same string as
+        /// separator to HexStringToBytes to read the result back; null keeps the hyphens.
+        /// </param>
         /// <param name="maxCharacters">
         /// Limits the characters of the output string. If the argument is less than the real output
         /// string, the end of the output string is marked with three dots (...).
@@ -304,7 +307,8 @@
                 hex = hex.Replace("-", replaceString);
             }
             // A zero or negative maxCharacters means no limit. When the text is cut, three dots
-            // are added after the limit, so the result can be maxCharacters + 3 long.
+            // are added after the limit, so the result can be maxCharacters + 3 long. Text cut
+            // this way can't be read back by HexStringToBytes.
             if(maxCharacters > 0 && maxCharacters < hex.Length) {
                 hex = hex.Substring(0, maxCharacters);
                 hex += "...";
@@ -323,7 +327,7 @@
             }
 
             // Gives the same digits without separators, for example {0x0A, 0xFF} becomes "0AFF".
-            // This form is what HexStringToBytes reads back.
+            // This form is what HexStringToBytes reads back when no separator is given.
             return BitConverter.ToString(buffer).Replace("-", "");
         }
 
@@ -337,20 +341,49 @@
         /// <param name="hexString">The string in hexadecimal format.</param>
         /// <returns></returns>
         public static byte[] HexStringToBytes(this string hexString) {
+            // Reads the form without separators, for example "0AFF".
+            return HexStringToBytes(hexString, null);
+        }
+
+        /// <summary>
+        /// This extension method converts a human readable string whose bytes are separated by
+        /// <paramref name="separator"/> to a byte array.
+        /// </summary>
+        /// <param name="hexString">The string in hexadecimal format.</param>
+        /// <param name="separator">
+        /// The string between two bytes, for example "-". Null or empty means no separator.
+        /// </param>
+        /// <returns></returns>
+        public static byte[] HexStringToBytes(this string hexString, string separator) {
             if(hexString == null) {
                 throw new ArgumentNullException(nameof(hexString));
             }
-            // Accepts no separators or prefix. Each pair of characters must be a valid hex byte,
-            // otherwise Byte.Parse throws FormatException.
-            if(hexString.Length % 2 != 0) {
+            if(separator == null) {
+                separator = string.Empty;
+            }
+            if(hexString.Length == 0) {
+                return new byte[0];
+            }
+            // Accepts no prefix. Each pair of characters must be a valid hex byte, otherwise
+            // Byte.Parse throws FormatException. The separator stands between two pairs only, so
+            // "0A-FF" with "-" gives two bytes.
+            var step = 2 + separator.Length;
+            if((hexString.Length + separator.Length) % step != 0) {
                 throw new ArgumentOutOfRangeException(
-                    nameof(hexString), hexString, @"hexString must contain an even number of characters.");
-            }
-
-            var bytes = new byte[hexString.Length / 2];
-            for(var i = 0; i < hexString.Length; i += 2) {
-                bytes[i / 2] = Byte.Parse(
-                    hexString.Substring(i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                    nameof(hexString), hexString, separator.Length == 0
+                        ? @"hexString must contain an even number of characters."
+                        : @"hexString must contain pairs of characters divided by the separator.");
+            }
+
+            var bytes = new byte[(hexString.Length + separator.Length) / step];
+            for(var i = 0; i < bytes.Length; i++) {
+                var position = i * step;
+                if(i > 0 && separator.Length > 0 && string.CompareOrdinal(
+                    hexString, position - separator.Length, separator, 0, separator.Length) != 0) {
+                    throw new FormatException(@"hexString contains a wrong separator.");
+                }
+                bytes[i] = Byte.Parse(
+                    hexString.Substring(position, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             }
 
             return bytes;
